When an operator needs only the customer's card receipt again, or only the shop's, printing a TEF payment always puts both on paper. This wastes thermal paper and leaves a slip with card data to be thrown away. Callers should be able to ask for just one side, for a whole sale or for a single TEF record. If the requested side has no text, the single copy should print instead. A payment printed for the establishment side alone should count as printed. Existing calls must print exactly what they print today, and cancellation receipts stay as they are.

Both `printTEF` overloads decide for themselves what goes on paper. They print the reduced copy or, if that is empty, the customer copy. Then they print the establishment copy whenever it has text, and finally consider the single copy. The only things a caller can influence are which sale or record is printed and, for a record, the number of passes and whether the texts are reloaded. Nothing lets a caller say that only one side of the receipt is wanted.

That is awkward because the two sides go to different people. If a customer loses a slip, the shop has no use for another establishment copy, and the reverse holds when the shop's own slip is missing. The sales screen calls the movement overload with nothing but the sale, and the receipt screens call the record overload with a count and a reload flag. Those callers always get the full set.

I want the choice to be explicit, so I add a small public enum, `CopiaImpressao`, with `Todas`, `Cliente` and `Estabelecimento`. Two booleans would also work, but they would allow asking for neither side, which means nothing, and a call with several bare true and false arguments reads badly next to `reloadComprovantes`. Three named values cover exactly the cases that make sense. Nesting the enum in `PrintTefBLL` keeps it beside the only code that interprets it.

The choice arrives as an optional last argument on both overloads, defaulting to `Todas`. The record overload already uses an optional argument for `reloadComprovantes`, so this follows the existing habit. Putting it last matters: callers pass the count and the reload flag by position, and the administrative transaction passes 1 and false, so those arguments keep their meaning. Code that converts `printTEF` to a one-argument delegate would stop compiling; the callers I know of invoke it directly, but a search for such a conversion is worth doing.

The harder part is the single copy. It is a fallback, and its condition depends on `Impresso`, which the two overloads treat differently. In the movement overload only a reduced or customer copy sets the flag before the single copy is considered, and the establishment copy assigns the flag to itself, which does nothing. In the record overload an empty establishment copy forces the flag back to false, so the single copy prints even after a customer copy. I have to keep that difference for `Todas`, because existing calls rely on the result.

For a one-sided request the rule should be simpler: the single copy prints only if the requested side has no text. On the customer side this nearly works already, since a printed reduced or customer copy sets `Impresso`. The record overload's reset must not run, though, because the absence of an establishment copy is irrelevant to someone who did not ask for it. So the whole establishment branch, including its `else`, goes under `incluiEstabelecimento(copia)`.

On the establishment side the opposite problem appears. Merely skipping the customer copies would leave `Impresso` false after the establishment slip has printed, and the single copy would follow it. So when `copia` is `Estabelecimento`, printing that slip sets the flag to true. In the movement overload this takes the place of the self-assignment, and with `Todas` the flag is still left as it was. A caller can notice that the record then reads as printed after an establishment-only request, which seems the honest value.

Take a record with an empty reduced copy, customer text C, an empty establishment copy, single text U and `vias` equal to 2. Today each pass prints C, the empty establishment copy resets the flag, and U follows, so the paper shows C, U, C, U. With `Todas` the new lines give the same sequence. With `Cliente` the reset is skipped and the result is C, C. With `Estabelecimento` the customer branches are skipped, nothing sets the flag, and the result is U, U.

For the movement overload, take a payment with an `Ide`, no reduced or customer text, establishment text E and single text U. The present lines print E and then U, because printing E leaves `Impresso` false. `Todas` keeps that. `Estabelecimento` prints only E, since E now satisfies the request, and `Cliente` prints only U, as the customer side is empty. Each of these still goes out with the quantity from `getViasTefFormaPagamentoOrUmPorDefault`, so narrowing the side does not touch the number of copies configured for the payment method.

If the requested side and the single copy are both empty, nothing prints for that payment. I considered falling back to the other side, but handing a customer the establishment slip because theirs is missing would defeat the choice. The single copy is a reasonable substitute because it is probably a receipt meant to serve both parties. I leave cancellations out: their queue is reset after printing, as the header comment says, so a one-sided print there would drop the other side from the queue.

Some comments need care. The record overload says `Impresso` survives to the last check only when a first-choice copy and the establishment copy were both printed, which stops being true for a one-sided request. It should say that every requested side was printed. The remark about the empty establishment copy resetting the flag needs the same qualification, and its example needs to say it describes `Todas`. The header should mention the choice and the fallback, and that cancellations do not take it.

Tests should pin the sequence of texts sent to `TicketBLL.printTermica_ComprovanteTEF` for each enum value and each overload. The key cases are all copies filled, the requested side empty with a single copy present, and both of those empty. The `Todas` cases deserve the most attention, especially the differing treatment of an empty establishment copy, because that is where an accidental unification of the overloads would show. `Impresso` after an establishment-only print should be checked as well. Since the printer call is static, this probably needs some way to capture its output.

@@ -1,7 +1,9 @@
 /*
  * Prints TEF receipt copies on the thermal printer, loading missing receipt texts through the
  * loader that matches each record's own ModeloTEF. Sale receipts favour the reduced copy over the
- * customer copy, add the establishment copy, and use the single copy only as a fallback. The
+ * customer copy, add the establishment copy, and use the single copy only as a fallback. A caller
+ * may ask for only the customer side or only the establishment side; the single copy then stands
+ * in when that side has no text. Cancellation receipts do not take this choice. The
  * static cancelamentosImprimir list is shared state: the cancellation code adds to it, and
  * printCancelamentoTEF prints it and then resets it.
  */
@@ -17,6 +19,31 @@
     public class PrintTefBLL
     {
         /// <summary>
+        /// Side of the receipt that printTEF puts on paper.
+        /// </summary>
+        public enum CopiaImpressao
+        {
+            /// <summary>Both sides, with the single copy as the fallback of each overload.</summary>
+            Todas,
+
+            /// <summary>Reduced or customer copy; the single copy only when both are empty.</summary>
+            Cliente,
+
+            /// <summary>Establishment copy; the single copy only when it is empty.</summary>
+            Estabelecimento
+        }
+
+        private static Boolean incluiCliente(CopiaImpressao copia)
+        {
+            return copia != CopiaImpressao.Estabelecimento;
+        }
+
+        private static Boolean incluiEstabelecimento(CopiaImpressao copia)
+        {
+            return copia != CopiaImpressao.Cliente;
+        }
+
+        /// <summary>
         /// Filled by CancelamentoVendaTefBLL after a successful cancellation, and replaced by a new
         /// empty list once printCancelamentoTEF has run, whether printing succeeded or threw.
         /// </summary>
@@ -32,7 +59,11 @@
                 ArquivoRetornoTefBLL.carregarComprovantesTefGerenciadorPadrao(tef);
         }
 
-        public static void printTEF(Movimento movimento)
+        /// <summary>
+        /// Prints the receipts of the active payments of a sale; copia limits the print to the
+        /// customer side or to the establishment side of each payment.
+        /// </summary>
+        public static void printTEF(Movimento movimento, CopiaImpressao copia = CopiaImpressao.Todas)
         {
             // The first pass only loads receipts, and only for active entries with an Ide that
             // lack at least one of the four copies, so the printing pass below works on loaded
@@ -50,21 +81,24 @@
                 // which later stops the single copy. Example: with reduced empty and customer,
                 // establishment and single filled, customer and establishment print and single
                 // does not.
-                if (financeiro.Movimento_TEF.Ide.isNotEmpty() && financeiro.Movimento_TEF.Via_Reduzida_Comprovante.Any())
+                if (incluiCliente(copia) && financeiro.Movimento_TEF.Ide.isNotEmpty() && financeiro.Movimento_TEF.Via_Reduzida_Comprovante.Any())
                 {
                     TicketBLL.printTermica_ComprovanteTEF(financeiro.Movimento_TEF.Via_Reduzida_Comprovante, financeiro.getViasTefFormaPagamentoOrUmPorDefault());
                     financeiro.Movimento_TEF.Impresso = true;
                 }
-                else if (financeiro.Movimento_TEF.Ide.isNotEmpty() && financeiro.Movimento_TEF.Via_Cliente_Comprovante.Any())
+                else if (incluiCliente(copia) && financeiro.Movimento_TEF.Ide.isNotEmpty() && financeiro.Movimento_TEF.Via_Cliente_Comprovante.Any())
                 {
                     TicketBLL.printTermica_ComprovanteTEF(financeiro.Movimento_TEF.Via_Cliente_Comprovante, financeiro.getViasTefFormaPagamentoOrUmPorDefault());
                     financeiro.Movimento_TEF.Impresso = true;
                 }
 
-                if (financeiro.Movimento_TEF.Ide.isNotEmpty() && financeiro.Movimento_TEF.Via_Estabelecimento_Comprovante.Any())
+                if (incluiEstabelecimento(copia) && financeiro.Movimento_TEF.Ide.isNotEmpty() && financeiro.Movimento_TEF.Via_Estabelecimento_Comprovante.Any())
                 {
                     TicketBLL.printTermica_ComprovanteTEF(financeiro.Movimento_TEF.Via_Estabelecimento_Comprovante, financeiro.getViasTefFormaPagamentoOrUmPorDefault());
-                    financeiro.Movimento_TEF.Impresso = financeiro.Movimento_TEF.Impresso;
+                    // Asked for alone, the establishment copy is the whole request and stops the
+                    // single copy; with Todas it leaves Impresso as the customer side set it.
+                    if (copia == CopiaImpressao.Estabelecimento)
+                        financeiro.Movimento_TEF.Impresso = true;
                 }
 
                 if (financeiro.Movimento_TEF.Ide.isNotEmpty() && financeiro.Movimento_TEF.Via_Unica_Comprovante.Any() && !financeiro.Movimento_TEF.Impresso)
@@ -77,9 +111,10 @@
 
         /// <summary>
         /// Reprints one record vias times, each pass printing every chosen copy once; passing
-        /// reloadComprovantes as false reuses the texts already on the record.
-        /// </summary>
-        public static void printTEF(Movimento_TEF tef, int vias, Boolean reloadComprovantes = true)
+        /// reloadComprovantes as false reuses the texts already on the record. Copia limits every
+        /// pass to the customer side or to the establishment side.
+        /// </summary>
+        public static void printTEF(Movimento_TEF tef, int vias, Boolean reloadComprovantes = true, CopiaImpressao copia = CopiaImpressao.Todas)
         {
             try
             {
@@ -91,30 +126,35 @@
                     for (var i = 1; i <= vias; i++)
                     {
                         tef.Impresso = false;
-                        if (tef.Via_Reduzida_Comprovante.Any())
+                        if (incluiCliente(copia) && tef.Via_Reduzida_Comprovante.Any())
                         {
                             TicketBLL.printTermica_ComprovanteTEF(tef.Via_Reduzida_Comprovante, 1);
                             tef.Impresso = true;
                         }
-                        else if (tef.Via_Cliente_Comprovante.Any())
+                        else if (incluiCliente(copia) && tef.Via_Cliente_Comprovante.Any())
                         {
                             TicketBLL.printTermica_ComprovanteTEF(tef.Via_Cliente_Comprovante, 1);
                             tef.Impresso = true;
                         }
 
                         // Unlike the movement overload, an empty establishment copy resets
-                        // Impresso, so the single copy also prints. Example: customer filled,
-                        // establishment empty, single filled and vias 2 print customer then
-                        // single, twice.
-                        if (tef.Via_Estabelecimento_Comprovante.Any())
-                        {
-                            TicketBLL.printTermica_ComprovanteTEF(tef.Via_Estabelecimento_Comprovante, 1);
-                            tef.Impresso = tef.Impresso;
-                        }
-                        else tef.Impresso = false;
-
-                        // Impresso is still true here only when a first-choice copy and the
-                        // establishment copy were both printed in this pass.
+                        // Impresso when that side was asked for, so the single copy also prints.
+                        // Example: customer filled, establishment empty, single filled and vias 2
+                        // print customer then single, twice, with Todas, and only customer, twice,
+                        // with Cliente.
+                        if (incluiEstabelecimento(copia))
+                        {
+                            if (tef.Via_Estabelecimento_Comprovante.Any())
+                            {
+                                TicketBLL.printTermica_ComprovanteTEF(tef.Via_Estabelecimento_Comprovante, 1);
+                                if (copia == CopiaImpressao.Estabelecimento)
+                                    tef.Impresso = true;
+                            }
+                            else tef.Impresso = false;
+                        }
+
+                        // Impresso is still true here only when every side asked for was printed
+                        // in this pass.
                         if (tef.Via_Unica_Comprovante.Any() && !tef.Impresso)
                             TicketBLL.printTermica_ComprovanteTEF(tef.Via_Unica_Comprovante, 1);
                     }
